A password reset that fails partway should not leave the account half changed. SendEmail sets the user's status to Active before it has checked the addresses, sent the message or stored the new password. If any of those steps throws, the reset has not happened, yet the status has already been overwritten and the earlier value is lost. The status should change only once the rest of the reset has succeeded. A password database connection that cannot be set up should also stop the reset before a message goes out. Terminated and Obscured users must keep their status as today.

SendEmail reads the status, returns for Terminated, and for anything but Obscured immediately writes UserStatus.Active. Only then does it generate a password, build the two MailAddress objects, send or queue the message and store the password. The status write depends on none of those steps, and it runs before all of them. Every later exception therefore escapes with the account already altered, and the summary comment even records that the change persists. Nothing in the method remembers the old value in order to put it back.

Take a user whose status is neither Active, Obscured nor Terminated, and whose stored email is "jane.example", with no at sign. Under the present lines the status becomes Active, then new MailAddress(email) throws a FormatException. The caller sees a failed reset, no password is stored, and the status is Active anyway. With the status write at the end, the same exception reaches the caller and the status is still what it was. A missing EMAIL_PASSWORD_RESET_FROM_ADDR setting follows the same pattern: the constructor gets null and throws, and today every non-terminated, non-obscured user who tries a reset is still switched to Active.

The simplest cure is order, so I make the status write the final step, after SetUserPassword returns. The alternative is to keep it first and restore curStatus in a catch block, but that needs a second write which can itself fail, and anyone reading the status in between sees a value that is about to be undone. A shared transaction does not fit either, since the status and the password go through two different connections and a sent message cannot be rolled back.

Moving the write has a cost that I want to handle. curStatus is read at the start, and a synchronous send can take a while. If an administrator terminates the user during that time, a late write based on the early reading would turn Terminated back into Active. The window already exists today, but it is short, and I would be widening it. So I read the status again just before writing and leave it alone if it is Terminated or Obscured by then. A small gap between that read and the write remains, comparable to the present one. The price is one more query per reset.

There is a related ordering problem at the end. The UserDataAccess for the password is built from connectionStringWeldeRio only after the email step. If sanitizing or constructing it throws, the user has already been sent a password that will never be stored. I build it before the message goes out, but after the two addresses are parsed, so an address problem still surfaces first as it does now. Probably the constructor does not open a connection, in which case this catches a bad connection string and not an unreachable server; that failure still appears at SetUserPassword.

The password itself stays after the email step. Storing it first would mean that a failed send leaves the user with a password nobody has told them, which is worse than the present arrangement. If the final status write fails, the user holds a stored, emailed password and the old status, and the exception tells the caller so; running the reset again completes it. One thing still has to be checked: that SetUserPassword does not rely on the user already being Active. They use separate connections, so I expect it does not.

For a reset that succeeds, the outcome is the same as before. An Obscured user keeps that status, a Terminated one returns at the early check before anything is sent, and everyone else ends up Active. An already Active user still gets the same redundant write, because I see no reason to alter that here. The comments that describe the order need to follow, above all the summary, which would otherwise claim the opposite of what happens.

Tests probably need real or disposable databases, because the method constructs its data access objects itself. They should pin down that a malformed recipient address throws and leaves the status unchanged, that a failing send leaves both status and password unchanged, and that a successful reset ends in Active. A further case should change the status to Terminated while the message is being sent and confirm that it stays Terminated. Obscured deserves its own successful case, since the condition guarding it moves.

@@ -101,8 +101,9 @@
 
         /// <summary>
         /// Resets a user's password and emails it. Terminated users are left untouched. Other users
-        /// are set Active unless they are Obscured, whose status is kept. The status change happens
-        /// before the email and password steps, so it persists even if those fail.
+        /// are set Active unless they are Obscured, whose status is kept. The status change is the
+        /// last step, after the email step has returned and the password is stored, so a reset that
+        /// fails before that point leaves the status as it was.
         /// </summary>
         public static void SendEmail(string connectionStringAldavo, string connectionStringWeldeRio, string userId, bool useSimpleEmail = true, string emailServer = null)
         {
@@ -113,11 +114,6 @@
 
             var curStatus = db.GetUserStatus(userId);
             if (curStatus == UserStatus.Terminated) return;
-
-            if (curStatus != UserStatus.Obscured)
-            {
-                db.SetUserStatus(userId, UserStatus.Active);
-            }
 
             // These settings give a 15 to 30 character password with no symbols, allowing repeated
             // and consecutive characters.
@@ -134,10 +130,15 @@
             var email = db.GetEmailAddress(userId);
 
             // MailAddress throws on a null, empty or malformed address, including a missing
-            // from-address setting. That aborts the reset before any email is sent or password
-            // stored.
+            // from-address setting. That aborts the reset before any email is sent, password stored
+            // or status changed.
             var toAddress = new MailAddress(email);
             var fromAddress = new MailAddress(ConfigurationManager.AppSettings["EMAIL_PASSWORD_RESET_FROM_ADDR"]);
+
+            // Built before the email step, so that a connection string that cannot be used stops the
+            // reset before the user is sent a password that would never be stored.
+            var weldeRioDb = new UserDataAccess(connectionStringWeldeRio.SanitizeConnectionString());
+
             const string subject = "Trace Password Reset";
             var content =
                     "You have requested a reset of your Trace password. The new password is below. You will\r\n" +
@@ -164,8 +165,22 @@
 
             // The password is stored only after the email step returns, so if sending or queuing
             // throws, the old password stays in place.
-            var weldeRioDb = new UserDataAccess(connectionStringWeldeRio.SanitizeConnectionString());
             weldeRioDb.SetUserPassword(userId, newPassword);
+
+            ActivateAfterReset(db, userId);
+        }
+
+        /// <summary>
+        /// Sets the user Active once a reset has gone through. The status is read again here because
+        /// the email step can take a while, and a user who was terminated or obscured in the meantime
+        /// must keep that status.
+        /// </summary>
+        private static void ActivateAfterReset(UserDataAccess db, string userId)
+        {
+            var latestStatus = db.GetUserStatus(userId);
+            if (latestStatus == UserStatus.Terminated || latestStatus == UserStatus.Obscured) return;
+
+            db.SetUserStatus(userId, UserStatus.Active);
         }
 
         /// <summary>
